Saving the alert list is not safe against a failure part way through. The current file is deleted before the new one is written, so if serialization throws, the list on disk is left truncated or empty. Loading does not help either: a damaged or missing alert file either throws or silently yields an empty list, even though a backup copy of the previous list sits right next to it. Saving should leave the existing list intact until a complete new file exists. Loading should fall back to the backup when the main file is missing or cannot be read.

Today `SetList` does its work in this order. If the target exists, it copies it to `path + "old"` and deletes it. It then opens the target with `FileMode.CreateNew` and serializes straight into it. Once the delete runs, the only complete copy of the current list is the backup. The main file comes back complete only if `bFormat.Serialize` finishes. If serialization throws, for example because something reachable from an `Alert` is not serializable, the target is left holding a partial stream. The `FileStream` is also never closed, because `Close` and `Dispose` sit after the call that threw.

`Get` makes this worse. It checks only `File.Exists(path)`. When the main file is missing it returns an empty `AlertList`, whether or not a backup exists. When the main file is truncated, `Deserialize` throws `SerializationException` and the caller gets the exception. The program loads its list with `AlertList.Get(Application.StartupPath + "\\alerts.bin")`, so the backup lives at `alerts.binold`. The comment in `SetList` says the backup exists precisely because rewriting corrupts the file, yet nothing ever reads it.

Take a list of three alerts on disk and a save that fails during serialization. Under the present code, `alerts.binold` holds the three alerts and `alerts.bin` holds a broken stream. The next `Get` throws instead of loading anything. Now take the other case, where `alerts.bin` is gone and `alerts.binold` holds three alerts. Today `Get` returns an empty list. The user's alerts look lost, and the next save would then back up nothing.

The fix I want has two halves. On the write side, serialize into a temporary file beside the target. Only after that succeeds do I copy the old file aside, delete it and move the temporary file into place. A failure during serialization then touches neither the main file nor the backup. I delete the half-written temporary file and rethrow, so callers still see the same exception as today. The window where no main file exists shrinks to the gap between `File.Delete` and `File.Move`, and the backup covers that gap.

On the read side, `Get` should try the main file and fall back to the backup in two cases. The first is when deserializing the main file throws `SerializationException`. The second is when the main file does not exist but the backup does. It returns an empty list only when neither file exists. When the main file is unreadable and there is no backup, the original exception is rethrown, so that case behaves exactly as before. To keep this readable I move the existing deserialization into a private reader that both paths call. The reader keeps the `AlertListBinder` line and its comment unchanged, so a backup passes through the same binder as the main file.

I considered `File.Replace`, which swaps a file and writes a backup in one call. It requires the destination to exist, so the first save would need a separate branch anyway. It also depends on the file system supporting the operation. The existing copy-then-delete sequence is already there and well understood. Keeping it and appending a `File.Move` changes less, and the name and location of the backup file stay exactly as they are. Code or users that know about `alerts.binold` see no difference.

I also considered catching every exception in `Get`. An `IOException` from a locked file is not corruption, though. Falling back to an older list in that case would hide newer alerts without any sign. `SerializationException` is what `BinaryFormatter` throws for truncated or malformed streams, and also what the binder throws for a type it refuses. For both, reading the last good list through the same binder is reasonable. If the backup also fails, its exception propagates, which is still an honest failure.

The file streams now sit in `using` blocks. This is not a separate tidy-up. The recovery path needs it: if `Deserialize` throws while the handle to the main file stays open, later attempts on that file may fail until finalization. On the write side, the handle to the temporary file must be closed before `File.Delete` or `File.Move` can act on it.

The suffixes become two private constants. `"old"` stays the same string it is today, and the new `"tmp"` names the staging file. `SetList` used `FileMode.CreateNew` to insist on a fresh target. For the temporary file I use `FileMode.Create`, because a stale `alerts.bintmp` left by a crash should simply be overwritten. The comment explaining why `CreateNew` forced the delete becomes false, so I rewrite it to explain that `File.Move` throws when the target exists. The header comment describes `Get` and `SetList`, so it needs updating too. It still says only reading installs the binder, which stays true.

There is one edge case worth noting. If the main file is damaged and `Get` recovered from the backup, the next `SetList` copies the damaged main file over the good backup before putting the new file in place. The new main file is complete at that point, so nothing is lost. The backup is just a snapshot of whatever stood in the main slot, as it is today. A crash between delete and move leaves `alerts.bintmp` (newer) and `alerts.binold` (older). `Get` then reads the older backup. That is a step back by one save, but still better than an empty list.

After the change, the first example leaves `alerts.bin` untouched with three alerts and no `alerts.bintmp` behind. The exception still reaches the caller, and the next `Get` returns three alerts. In the second example `Get` returns the three alerts from `alerts.binold`.

Tests should cover these cases. A save whose serialization throws must leave the previous main file byte-for-byte unchanged and remove the temporary file. A truncated main file plus a valid backup must load the backup's contents. A truncated main file without a backup must still throw `SerializationException`. A missing main file with a backup must load the backup, and with neither file `Get` must return an empty list. A normal save must leave the previous contents in the backup and the new contents in the main file.

@@ -1,6 +1,8 @@
 /*
  * Saves a list of Alert objects to a file with BinaryFormatter and reads it back. Get returns an
- * empty list when no file exists. SetList copies any existing file aside before writing a new one.
+ * empty list when neither the file nor its backup exists, and reads the backup when the file is
+ * missing or cannot be deserialized. SetList writes the new list to a temporary file, copies any
+ * existing file aside as the backup and then moves the new file into place.
  * Only Get installs AlertListBinder, which rejects delegates, System.Security types and types from
  * assemblies not on its list.
  */
@@ -16,41 +18,80 @@
     [Serializable]
     internal class AlertList : List<Alert>
     {
+        private const string BackupSuffix = "old";
+        private const string TempSuffix = "tmp";
+
         public static AlertList Get(string path)
         {
-            if (!File.Exists(path))
-                return new AlertList();
+            string backupPath = path + BackupSuffix;
 
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return Read(path);
+                }
+                catch (SerializationException)
+                {
+                    // The file is damaged; the backup SetList made is the last good list, so fall
+                    // back to it when there is one and rethrow otherwise.
+                    if (!File.Exists(backupPath))
+                        throw;
+                }
+                return Read(backupPath);
+            }
+
+            // SetList deletes the file just before moving the new one into place, so a failure in
+            // between leaves only the backup.
+            if (File.Exists(backupPath))
+                return Read(backupPath);
+
+            return new AlertList();
+        }
+
+        private static AlertList Read(string path)
+        {
             BinaryFormatter bFormat = new BinaryFormatter();
             // Every type named in the stream passes through AlertListBinder, so a file holding a
             // type it rejects throws SerializationException instead of loading.
             bFormat.Binder = new AlertListBinder();
-            FileStream aFile = new FileStream(path, FileMode.Open);
-            object aList = bFormat.Deserialize(aFile);
-            var myList = (AlertList)aList;
-            aFile.Close();
-            aFile.Dispose();
-
-            return myList;
+            using (FileStream aFile = new FileStream(path, FileMode.Open))
+            {
+                object aList = bFormat.Deserialize(aFile);
+                return (AlertList)aList;
+            }
 
 
         }
         public static void SetList(string path, AlertList AL)
         {
+            // Serialize into a temporary file first, so a failure part way through leaves the
+            // current list and its backup as they are.
+            string tempPath = path + TempSuffix;
+            BinaryFormatter bFormat = new BinaryFormatter();
+            try
+            {
+                using (FileStream aFile = new FileStream(tempPath, FileMode.Create))
+                {
+                    bFormat.Serialize(aFile, AL);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
             //if there's an existing list move it to a backup as rewriting file easily corrupts it!
             if (File.Exists(path))
             {
-                File.Copy(path, path + "old", true);
+                File.Copy(path, path + BackupSuffix, true);
                 File.Delete(path);
             }
 
-            BinaryFormatter bFormat = new BinaryFormatter();
-            // CreateNew throws if the file exists, so the old file has to be deleted above once
-            // its copy is made.
-            FileStream aFile = new FileStream(path, FileMode.CreateNew);
-            bFormat.Serialize(aFile, AL);
-            aFile.Close();
-            aFile.Dispose();
+            // Move throws if the target exists, so the old file has to be deleted above once its
+            // copy is made.
+            File.Move(tempPath, path);
 
 
         }
